The invoice DTO carries its billing address as loose fields (company, three address lines, zip code, city). Anyone printing or displaying an invoice has to stitch these together and skip the blank ones themselves. The DTO should offer the ready-formatted address block, without changing what goes over the wire.

PacksInvoiceDtos holds the billing address as separate string members: Company, Address1, Address2 and Address3, ZipCode and City. Address2 and Address3 are optional in practice and may come back null or empty. Every consumer that renders the invoice header must assemble these itself. That means deciding on separators, trimming, and dropping empty lines each time, and the results will likely differ from one screen or report to the next.

I want a read-only FullAddress property on the DTO. It joins the non-blank parts with Environment.NewLine and puts zip code and city together on one line separated by a space. I leave it without [DataMember]. With a [DataContract] class, only marked members are serialized, so the contract that GetPacksInvoiceDetails returns stays byte-for-byte the same and older clients are unaffected. A getter-only property also needs no backing state, so it always reflects the current field values. I considered adding it as a new serialized member filled by the service, but that would touch the protocol and put the formatting in the service. Deriving it on the DTO keeps it purely presentational.

The property needs System.Linq for Where and Select, so that import comes along. For edge cases, whitespace-only parts are treated as missing and the rest are trimmed. If only one of ZipCode and City is set, that line holds just that value. If every field is empty, the result is an empty string, not null. I leave ClientName and UserName out on purpose, because the address block starts at the company. A test should pin the skipping of blank middle lines, the zip/city line, and the all-empty case.

Take Company "X", Address1 "12 rue A", Address2 null, Address3 "", ZipCode "75001" and City "Paris". Today there is nothing to read, and a naive caller join gives blank lines. With the new property the result is "X", "12 rue A" and "75001 Paris" on three lines. With only City "Lyon" set, the result is just "Lyon".

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.Billing.Contracts.Dtos
@@ -122,5 +123,22 @@
         /// </summary>
         [DataMember]
         public string ModeReglement { get; set; }
+
+        /// <summary>
+        /// Adresse de facturation complète, une ligne par élément non vide (non sérialisée)
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                var cityLine = string.Join(" ", new[] { ZipCode, City }
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => s.Trim()));
+                var lines = new[] { Company, Address1, Address2, Address3, cityLine }
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => s.Trim());
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
